The owner-drawn line style combo works, but its drawing code is awkward to read. The sample shape in `Render` is built in stages: an object initializer sets part of it, then a later statement assigns the line. The centre coordinate is misspelled. The draw handler still has a leftover designer-style name that refers to a control this class does not have, and its local is called `kind` though it holds a line style. I want this code to read as one clear description of the sample line, with the drawn output unchanged in every case.

`Render` currently creates a `LineShape` with an object initializer that sets only `DrawOption`. It then computes `centorY` from the rectangle's top and bottom as a double and assigns `shp.Line` in a separate statement. Only after that does it wrap the shape in a `LineDrawShape` and call `DrawInClip` with a null second argument, a scale of 1 and the shared `GeomCalc`. The code therefore reads as "half a shape, a calculation, the other half of the shape". Nothing depends on that split. The centre calculation is plain arithmetic on the rectangle and does not need the shape to exist.

I want to compute the centre first and then build the shape in a single initializer that sets both `DrawOption` and `Line`. C# runs object initializer assignments in source order. If I keep `DrawOption` above `Line`, the property setters run in the same order as today: `DrawOption`, then `Line`. That holds even if `LineShape` probably reacts to one of them in its setter. Moving the double calculation ahead of the constructor cannot change anything, because it reads only `rect`. I am also renaming `centorY` to `centerY` and `shp` to `shape`. Both are method locals, so no other code can depend on them.

I considered going further and chaining `new LineDrawShape(shape).DrawInClip(...)` directly. I am keeping the `drawer` local instead. The call passes a bare null and a bare 1, so a named receiver on its own line makes the call easier to scan. Folding everything into one expression would make the code shorter without making it clearer. I am also leaving the `DrawInClip` arguments exactly as they are, because I do not know the parameter names well enough to turn them into named arguments safely.

The handler is named `ComboBox1_DrawItem`, which is the kind of name a designer produces for a control called `comboBox1`. This class subscribes to `ComboBoxEx.DrawItem`, so `ComboBoxEx_DrawItem` is the honest name. The handler is private and is only referenced by the subscription in the constructor. That subscription has to be renamed at the same time, and nothing outside the class can notice. Inside the handler, `kind` holds what `GetItem(e.Index)` returns, which is a `LineStyle`. Calling it `lineStyle` matches the parameter name `Render` uses for the same value.

The public surface stays exactly as it is. The static `Render` keeps its signature, because the grid column elsewhere in the program calls it with a graphics object, bounds, a style, a colour and a width for both the editing control and the painted cell. `LineStyles` remains a public mutable `List<LineStyle>`. The grid code uses `ForEach` and `Find` on it, and a test compares it with the combo's items, so I am not touching its type, its contents or the comment that documents its by-reference sharing. `LineColor`, `LineWidth` and `GetDefaultItems` also stay as they are.

For a concrete case, take a rectangle with Left 0, Top 0, Right 100 and Bottom 15. Today `centorY` is (0 + 15) / 2d = 7.5 and the line runs from (0, 7.5) to (100, 7.5). After the rewrite `centerY` is the same 7.5 and the initializer builds the identical `Line`. Now take an item at Top 16 and Bottom 32. Both versions give 24 and a line from (Left, 24) to (Right, 24). The colour, width and style still come from `LineColor`, `LineWidth` and the item's `LineStyle`, through the same `LineDrawOption` constructor.

Among the edge cases, the half-pixel comment above the calculation stays true, since the expression is unchanged, so I keep it word for word. The header comment at the top of the file also still holds: `Render` builds a horizontal `LineShape` through the vertical centre and draws it with `LineDrawShape`. I am not changing how a negative `e.Index` is handled. Whatever `GetItem` does for it today, it keeps doing, because that would be a behaviour change outside this cleanup.

The existing test that checks `GetItems()` against `LineStyles` should keep passing untouched. A useful extra test would call `Render` twice into two bitmaps, once for an even-height rectangle and once for an odd-height one, with a known colour and width. It would assert that pixels along the computed centre row carry the line colour. That would pin down that this tidying leaves the drawn sample where it was.

@@ -40,30 +40,30 @@
         {
             // OwnerDrawFixed makes the list raise DrawItem for every item instead of drawing text.
             ComboBoxEx.DrawMode = DrawMode.OwnerDrawFixed;
-            ComboBoxEx.DrawItem += ComboBox1_DrawItem;
+            ComboBoxEx.DrawItem += ComboBoxEx_DrawItem;
         }
         #endregion
 
         #region メソッド
         public static void Render(Graphics g, Rectangle rect, LineStyle lineStyle, Color lineColor, float lineWidth)
         {
-            var shp = new LineShape
+            // Computed as a double so an odd height keeps the half pixel, e.g. Top 0 and Bottom 15
+            // give 7.5.
+            double centerY = (rect.Top + rect.Bottom) / 2d;
+            var shape = new LineShape
             {
                 DrawOption = new LineDrawOption(lineColor, lineWidth, lineStyle),
+                Line = new Line(rect.Left, centerY, rect.Right, centerY),
             };
-            // Computed as a double so an odd height keeps the half pixel, e.g. Top 0 and Bottom 15
-            // give 7.5.
-            double centorY = (rect.Top + rect.Bottom) / 2d;
-            shp.Line = new Line(rect.Left, centorY, rect.Right, centorY);
-            var drawer = new LineDrawShape(shp);
+            var drawer = new LineDrawShape(shape);
             drawer.DrawInClip(g, null, 1, GeomCalc);
         }
 
-        private void ComboBox1_DrawItem(object sender, DrawItemEventArgs e)
+        private void ComboBoxEx_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
-            var kind = GetItem(e.Index);
-            Render(e.Graphics, e.Bounds, kind, LineColor, LineWidth);
+            var lineStyle = GetItem(e.Index);
+            Render(e.Graphics, e.Bounds, lineStyle, LineColor, LineWidth);
             e.DrawFocusRectangle();
         }
 
